When the enemy's structures are rebuilt at battle start, each group's ene request flag (GeneTOWERene for towers, GeneTOWER3ene for ballistas, GeneTOWER2ene for buildings) is cleared by the first slot of that group that spawns. Other slots in the same group may still be waiting, so the flag reports the request as done while it is only partly done. Anything that relies on the flag can act too early.

A group's flag should go down only once no slot of that group is still waiting to be placed. The one-time spawning of each slot must not change.

Each slot object waits 0.2 seconds and then checks its name against three groups. For a Tower slot, the spawn condition is its TORRE marker being exactly 1. For an Ene Ballista slot, it is the matching Cannon marker being 1. For a building slot, the enemy level must be 1 or more and the matching EdifEne marker must still be 0. When a condition holds, the slot consumes its marker, sets the group's request flag to false and spawns TORRE. Every matching branch writes the flag, so the first slot in a group to resume pulls it down, no matter how many of its siblings still have work to do.

That is the weakness. The flag means something like "towers still need to be generated". It is shared by all four Tower slots, all four ballista slots and all six building slots of its group. If it is cleared when one of them finishes, it no longer says anything about the group as a whole. Any logic that reads GeneTOWERene, GeneTOWER3ene or GeneTOWER2ene to decide whether the rebuild is finished probably sees "finished" too soon. Within the same frame the remaining slots still spawn. The spawns themselves are fine; the reported state is wrong.

Here is an example. Say TORRE1ene is 1, TORRE3ene is 1, TORRE2ene and TORRE4ene are 0, and GeneTOWERene is true. Today, "Tower (1)" resumes, sets TORRE1ene to 0, sets GeneTOWERene to false and spawns. At that moment TORRE3ene is still 1, so the flag already claims the work is done while one tower has not been placed. Only later, when "Tower (3)" resumes, does the last tower appear. Under the new logic, "Tower (1)" consumes its marker and spawns, then sees that TORRE3ene is still 1 and leaves the flag up. "Tower (3)" consumes its marker, spawns, finds no Tower marker at 1 and clears GeneTOWERene.

The fix I want has two parts. A spawn should still be what lowers the flag, as today. But the flag should go down only when the group has nothing left pending. I keep three local booleans in Start, one per group. Each branch sets its group's boolean instead of writing the flag. After each group's if/else chain, a single check clears the flag when this object spawned something in that group and none of the group's pending conditions still holds.

I prefer this to an alternative the code suggests, which is simply dropping the flag writes and clearing the flags on any slot whenever nothing is pending. That version would let a building slot lower GeneTOWERene without a tower ever being spawned. It would also clear a flag that is up while no marker is pending, which today nothing does. Tying the clear to a spawn in the same group keeps the flag's behaviour unchanged in every case where nothing spawns. The only new thing is that a spawn no longer lowers the flag while siblings wait.

The "pending" test has to mirror each group's spawn condition exactly. Otherwise the last spawner could misjudge whether anything is left. For towers and ballistas, pending means the marker equals 1, so the check requires TORRE1ene through TORRE4ene, or Cannon1ene through Cannon4ene, to all be different from 1. For buildings, pending means the level is at least 1 and the EdifEne marker is still 0. The check therefore negates each of those pairs for ALMACENene/EdifEne1, CARPINTEROene/EdifEne2, HERREROene/EdifEne3, BARRACASene/EdifEne4, TradeONene/EdifEne5 and CAPILLAene/EdifEne6. I reuse the same comparisons the branches use: ">=1" for levels and "== 0" for placement. That way the two tests cannot drift apart.

Order matters because every slot's coroutine resumes after the same wait, in no guaranteed order. The logic does not depend on that order. Each spawning slot consumes its own marker before it runs the check. So whichever slot of a group spawns last sees an empty group and clears the flag, and every earlier spawner sees at least one sibling still pending and leaves the flag alone. A duplicate object with the same name as an already-served slot finds its marker consumed. It spawns nothing, its boolean stays false, and it does not touch the flag.

There is one edge case where behaviour deliberately differs. Suppose a marker is pending but no slot with that name exists in the scene, say TORRE2ene is 1 without a "Tower (2)" object. Today any other tower spawn clears GeneTOWERene anyway. With the change the flag stays up, because the request really has not been met. I think that is the honest answer, and it is what the flag should report. It is still worth checking that nothing probably waits on GeneTOWERene turning false in a scene that lacks some slot.

The separate if chains stay as they are. The Tower chain is followed by its check, then the ballista chain, as a separate if, then its check, then the building chain and its check. Each check sits after its own chain and before the next, so the comment about the ballista group being a separate if rather than an else remains true. The comment about dropping the tower marker to 0 to stop duplicates also stays accurate. The file header describes the old flag behaviour as "each spawn also clears the group's ene request flag", so it needs rewording to say the flag is cleared by the spawn that leaves none of the group's slots still waiting.

Nothing else changes. The markers are consumed exactly as before: 1 to 0 for towers and ballistas, 0 to 1 for buildings. The same TORRE is instantiated at the slot position with the same rot, and the 0.2 second wait is untouched. The booleans are locals of the coroutine, so no new member becomes visible to other scripts. The static names on INICIO that other code relies on are only read and written as before.

A test should set up two pending towers and confirm that GeneTOWERene is still true after the first slot runs and false after the second, with both orders tried. It should do the same for two pending buildings where one has level 0, confirming that the level-0 building does not hold the flag up. It should also confirm that a run where no slot spawns leaves every flag exactly as it was.

@@ -2,8 +2,8 @@
  * Rebuilds the enemy's structures on the battlefield once, 0.2 seconds after the object starts.
  * Each object checks its name against three groups. Tower and Ene Ballista slots spawn TORRE when
  * their ene marker is 1 and then drop it to 0. Buildings spawn when their enemy level is 1 or more
- * and their EdifEne marker is still 0, then set that marker to 1. Each spawn also clears the
- * group's ene request flag.
+ * and their EdifEne marker is still 0, then set that marker to 1. A group's ene request flag is
+ * cleared by the spawn that leaves none of that group's slots still waiting to be placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,76 +22,100 @@
 		// After this wait, every Start called in the same frame has already run, so values those
 		// methods set are seen here.
 		yield return new WaitForSeconds (0.2f);
+		// Remember which groups this object spawned in; the request flags are only cleared below.
+		bool spawnedTower = false;
+		bool spawnedBallista = false;
+		bool spawnedEdif = false;
      if(gameObject.name == "Tower (1)" && INICIO.TORRE1ene == 1){
 	 // Dropping the marker to 0 means a second object with the same name finds nothing left to
 	 // spawn.
 	 INICIO.TORRE1ene = 0;
-       	 INICIO.GeneTOWERene = false;
+       	 spawnedTower = true;
        	 Instantiate(TORRE, gameObject.transform.position, rot);
 
 	   }else if(gameObject.name == "Tower (2)" && INICIO.TORRE2ene == 1){
 	   INICIO.TORRE2ene = 0;
-        INICIO.GeneTOWERene = false;
+        spawnedTower = true;
         Instantiate(TORRE, gameObject.transform.position, rot);
 	   }else if(gameObject.name == "Tower (3)" && INICIO.TORRE3ene == 1){
 	   INICIO.TORRE3ene = 0;
-        INICIO.GeneTOWERene = false;
+        spawnedTower = true;
         Instantiate(TORRE, gameObject.transform.position, rot);
 	   }else if(gameObject.name == "Tower (4)" && INICIO.TORRE4ene == 1){
 	   INICIO.TORRE4ene = 0;
-        INICIO.GeneTOWERene = false;
+        spawnedTower = true;
         Instantiate(TORRE, gameObject.transform.position, rot);
 
 	   }
+	  // The tower request is met only once no Tower slot is still waiting for its TORRE.
+	  if(spawnedTower && INICIO.TORRE1ene != 1 && INICIO.TORRE2ene != 1
+	     && INICIO.TORRE3ene != 1 && INICIO.TORRE4ene != 1){
+        INICIO.GeneTOWERene = false;
+	  }
 	  // This is a separate if rather than an else, so this group is tested even after a Tower name
 	  // was checked. Because the names differ, at most one group spawns per object.
 	  if(gameObject.name == "Ene Ballista1" && INICIO.Cannon1ene == 1){
 	   INICIO.Cannon1ene = 0;
-        INICIO.GeneTOWER3ene = false;
+        spawnedBallista = true;
         Instantiate(TORRE, gameObject.transform.position, rot);
 
 	   }else if(gameObject.name == "Ene Ballista2" && INICIO.Cannon2ene == 1){
 	   INICIO.Cannon2ene = 0;
-        INICIO.GeneTOWER3ene = false;
+        spawnedBallista = true;
         Instantiate(TORRE, gameObject.transform.position, rot);
 	   }else if(gameObject.name == "Ene Ballista3" && INICIO.Cannon3ene == 1){
 	   INICIO.Cannon3ene = 0;
-        INICIO.GeneTOWER3ene = false;
+        spawnedBallista = true;
         Instantiate(TORRE, gameObject.transform.position, rot);
 	   }else if(gameObject.name == "Ene Ballista4" && INICIO.Cannon4ene == 1){
 	   INICIO.Cannon4ene = 0;
-        INICIO.GeneTOWER3ene = false;
+        spawnedBallista = true;
         Instantiate(TORRE, gameObject.transform.position, rot);
 
 	   }
+	  // The ballista request is met only once no Ene Ballista slot is still waiting.
+	  if(spawnedBallista && INICIO.Cannon1ene != 1 && INICIO.Cannon2ene != 1
+	     && INICIO.Cannon3ene != 1 && INICIO.Cannon4ene != 1){
+        INICIO.GeneTOWER3ene = false;
+	  }
   
 
 	   // For buildings the marker works the other way: 0 means not yet placed and 1 means placed.
 	   if(gameObject.name == "ALMACEN" && INICIO.ALMACENene >=1  && INICIO.EdifEne1 == 0){
 	   INICIO.EdifEne1 = 1;
-        INICIO.GeneTOWER2ene = false;
+        spawnedEdif = true;
         Instantiate(TORRE, gameObject.transform.position, rot);
 	   }else if(gameObject.name == "ASERRADERO" && INICIO.CARPINTEROene  >=1 && INICIO.EdifEne2 == 0){
 	   INICIO.EdifEne2 = 1;
-        INICIO.GeneTOWER2ene = false;
+        spawnedEdif = true;
         Instantiate(TORRE, gameObject.transform.position, rot);
 	   }else if(gameObject.name == "MINA" && INICIO.HERREROene  >=1 && INICIO.EdifEne3 == 0){
 	   INICIO.EdifEne3 = 1;
-        INICIO.GeneTOWER2ene = false;
+        spawnedEdif = true;
         Instantiate(TORRE, gameObject.transform.position, rot);
 	   }else if(gameObject.name == "BARRACA" && INICIO.BARRACASene  >=1 && INICIO.EdifEne4 == 0){
 	   INICIO.EdifEne4 = 1;
-        INICIO.GeneTOWER2ene = false;
+        spawnedEdif = true;
         Instantiate(TORRE, gameObject.transform.position, rot);
 	   }else if(gameObject.name == "MERCADO" && INICIO.TradeONene >=1 && INICIO.EdifEne5 == 0){
 	   INICIO.EdifEne5 = 1;
-        INICIO.GeneTOWER2ene = false;
+        spawnedEdif = true;
         Instantiate(TORRE, gameObject.transform.position, rot);
 	   }else if(gameObject.name == "CAPILLA" && INICIO.CAPILLAene >=1 && INICIO.EdifEne6 == 0){
 	   INICIO.EdifEne6 = 1;
-        INICIO.GeneTOWER2ene = false;
+        spawnedEdif = true;
         Instantiate(TORRE, gameObject.transform.position, rot);
 
+	   }
+	   // The building request is met only once no building with a level is still unplaced.
+	   if(spawnedEdif
+	      && !(INICIO.ALMACENene >=1 && INICIO.EdifEne1 == 0)
+	      && !(INICIO.CARPINTEROene >=1 && INICIO.EdifEne2 == 0)
+	      && !(INICIO.HERREROene >=1 && INICIO.EdifEne3 == 0)
+	      && !(INICIO.BARRACASene >=1 && INICIO.EdifEne4 == 0)
+	      && !(INICIO.TradeONene >=1 && INICIO.EdifEne5 == 0)
+	      && !(INICIO.CAPILLAene >=1 && INICIO.EdifEne6 == 0)){
+        INICIO.GeneTOWER2ene = false;
 	   }
 	 
 	}
